Coordinate labels load their settings from the drawing repeatedly, and each load is more expensive than it should be. Native buffers are left for the garbage collector to clean up, and a settings record that is empty or of the wrong type costs an exception on every load. Saving is wasteful too: it rewrites the record even when nothing has changed.

Make loading release what it takes and handle such records without exceptions, returning the same values as today. Saving identical settings should leave the stored record unmodified. The stored format must not change.

The path that matters here is Read. CoordinateLabelReactor and CoordinateLabelService both call it with a database and a transaction, and the command calls it as well. A reactor probably runs once per changed object, so one user action on many objects can mean many reads. Whatever a single Read wastes is multiplied by that count.

The first waste is in the foreach over record.Data. The Data property of an Xrecord returns a new ResultBuffer on each access, and that object owns a chain of native memory. The loop enumerates it and then forgets it, because foreach disposes the enumerator at most and never the collection. Each Read therefore leaves one buffer for the finalizer, and native memory stays allocated until a collection happens to run.

The second waste concerns records that carry nothing useful. If the object under the key is not an Xrecord, the cast throws InvalidCastException. If the record has no data, Data can be null and the foreach throws NullReferenceException. The bare catch swallows both, so the result is correct, but throwing and catching is an expensive way to arrive at the defaults. It also happens on every call, since nothing repairs the record in between.

Write has a related problem. When the key exists, it opens the record for write straight away and assigns a fresh buffer, whatever the record already holds. Opening for write makes the database record undo state, mark the drawing as modified and notify listeners, and in a drawing with label reactors that last part is probably not free. The buffer built for the assignment is not disposed either.

For Read, I put the buffer in a using block, so its native memory is released as soon as the three values are copied out. The values in the loop are plain double, short and int copies, so nothing refers to the buffer after it is disposed. I replace the hard cast with an as conversion and test the data for null, so both unusable cases fall through to Validate without an exception. The catch stays for real failures, such as an object that cannot be opened.

The obvious alternative is to cache the settings per database and skip the record altogether. I decide against it because the record can change without Write being involved: an undo or an aborted transaction restores older data, and a cache would then hand out values the drawing no longer holds. Keeping it correct would need event subscriptions and cleanup for closed databases, which is a lot of machinery to protect three small values. Reading the record each time is always right, so I make that read cheap instead.

I also consider leaving the loop as soon as all three codes are found. Today a repeated code overwrites the earlier value, so stopping early would change the result for a record with duplicates. Write produces exactly three entries, so the gain would be nothing for normal records. The loop keeps running to the end.

For Write, I open the existing record for read first and compare it with the validated settings. If they match, Write returns and the record is never opened for write. If they differ, I ask the transaction for the same id with OpenMode.ForWrite, the same call the present code makes. I prefer that to UpgradeOpen on the record, because an earlier call in the same transaction may already have it open for write, and going through the transaction covers both situations.

The comparison has to be strict. It demands exactly three entries in the order 40, 70, 90, with the types double, short and int and with equal values. Simply comparing against the result of Read would be too lenient, because Read ignores unknown codes and wrong types, and clamps. A record with a stray fourth entry would look equal and would never be cleaned up, whereas today Write normalises it. Any doubt, including null data, therefore counts as different and leads to the full replacement.

Take a record holding 40 = 3.5, 70 = 0 and 90 = 3, with Write called on settings of 3.5, no swap and 3 decimals. Under the present lines the record is opened for write and the same three values are stored again. Under the new lines the entries match one by one and Write returns with the record opened only for read. If the user changes the decimals to 2, the third entry differs and the whole list is replaced with 3.5, 0 and 2.

Now take a record with 40 = 5.0 and 90 = 9. Read gives height 5, decimals 6 and no swap, both before and after, because the loop body and the clamping do the same work. Passing those settings to Write finds two entries instead of three, so the record is rewritten as 5.0, 0 and 6. An Xrecord with no data gives the defaults in both versions, but now without an exception being raised and caught.

One difference can be noticed by a caller: saving unchanged settings no longer modifies the record, so it adds no undo state and no modification notice for it. Following from that, a save of identical values needs no write access to the record and so cannot fail for lack of it. I consider both part of what is wanted. When the key is missing the record is still created as before, and the comparison is not involved.

Read, Write and the comparison now all depend on the same group codes, so I give 40, 70 and 90 names, so that the three places cannot drift apart. Their numeric values stay the same, which matters because existing drawings contain them. The comment above Validate claims that validation runs on every path, yet the missing-key branch returns earlier with plain defaults. Since I am changing which cases reach that line, I make the comment say exactly that, and the file header should mention the skipped rewrite.

Tests have to run inside the host application, since they need a real Database. They should pin down that Read returns the same settings as before for a full record, a partial one, one with a wrong value type, an empty one and an object of another class under the key. For Write, a second save of equal settings in a new transaction should leave the record's IsWriteEnabled false, while a changed height, swap flag or decimals count should each be stored. A record with an extra entry or an out-of-range decimals value should still come out as the three normalised values.

@@ -1,7 +1,8 @@
 /*
  * Drawing-level coordinate-label settings kept in an Xrecord under a fixed key of the named
  * objects dictionary, so they travel with the drawing. Read starts from defaults, overlays values
- * by group code and clamps the result; Write clamps and replaces the whole record.
+ * by group code and clamps the result; Write clamps and replaces the whole record, unless the
+ * record already holds exactly these values.
  * ResolveModelTextHeight turns the paper height into a model-space height using DIMSCALE.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,6 +26,12 @@
 
         private const string DictionaryKey = "CADQTO_COORD_SETTINGS";
 
+        // Group codes of the stored record, in the order Write stores them. Saved drawings depend
+        // on these values.
+        private const int HeightCode = 40;
+        private const int SwapCode = 70;
+        private const int DecimalsCode = 90;
+
         /// <summary>
         /// Any missing or unreadable part leaves the defaults, and values read before a failure are
         /// kept.
@@ -40,23 +47,31 @@
                     return settings;
                 }
 
-                Xrecord record = (Xrecord)transaction.GetObject(root.GetAt(DictionaryKey), OpenMode.ForRead);
-                foreach (TypedValue value in record.Data)
-                {
-                    // Code 40 holds the height, 70 the swap flag, 90 the decimals; other codes and
-                    // values of the wrong type are ignored, e.g. {40: 5.0, 90: 9} gives height 5,
-                    // decimals 6, no swap.
-                    switch (value.TypeCode)
+                // Labels read these settings often, so an object of another type or an empty record
+                // is handled without an exception, and the buffer, which owns native memory, is
+                // released at once instead of waiting for the finalizer.
+                Xrecord record = transaction.GetObject(root.GetAt(DictionaryKey), OpenMode.ForRead) as Xrecord;
+                using (ResultBuffer data = record?.Data)
+                {
+                    if (data != null)
                     {
-                        case 40:
-                            if (value.Value is double heightValue) settings.PaperTextHeight = heightValue;
-                            break;
-                        case 70:
-                            if (value.Value is short swapValue) settings.SwapXY = swapValue == 1;
-                            break;
-                        case 90:
-                            if (value.Value is int decimalsValue) settings.Decimals = decimalsValue;
-                            break;
+                        foreach (TypedValue value in data)
+                        {
+                            // Other codes and values of the wrong type are ignored, e.g.
+                            // {40: 5.0, 90: 9} gives height 5, decimals 6, no swap.
+                            switch (value.TypeCode)
+                            {
+                                case HeightCode:
+                                    if (value.Value is double heightValue) settings.PaperTextHeight = heightValue;
+                                    break;
+                                case SwapCode:
+                                    if (value.Value is short swapValue) settings.SwapXY = swapValue == 1;
+                                    break;
+                                case DecimalsCode:
+                                    if (value.Value is int decimalsValue) settings.Decimals = decimalsValue;
+                                    break;
+                            }
+                        }
                     }
                 }
             }
@@ -64,7 +79,8 @@
             {
             }
 
-            // Validation runs on every path, including defaults and partial reads.
+            // Runs after full, partial and failed reads, and for an empty record or an object of
+            // another type. Only a missing key returns earlier, with the plain defaults.
             settings.Validate();
             return settings;
         }
@@ -77,7 +93,19 @@
             Xrecord record;
             if (root.Contains(DictionaryKey))
             {
-                record = (Xrecord)transaction.GetObject(root.GetAt(DictionaryKey), OpenMode.ForWrite);
+                ObjectId recordId = root.GetAt(DictionaryKey);
+                record = (Xrecord)transaction.GetObject(recordId, OpenMode.ForRead);
+                using (ResultBuffer stored = record.Data)
+                {
+                    // Opening for write records undo state and notifies reactors, so an unchanged
+                    // record is left alone.
+                    if (MatchesStored(stored))
+                    {
+                        return;
+                    }
+                }
+
+                record = (Xrecord)transaction.GetObject(recordId, OpenMode.ForWrite);
             }
             else
             {
@@ -87,11 +115,14 @@
                 transaction.AddNewlyCreatedDBObject(record, true);
             }
 
-            // The whole data list is replaced in 40, 70, 90 order, the codes Read expects.
-            record.Data = new ResultBuffer(
-                new TypedValue(40, PaperTextHeight),
-                new TypedValue(70, (short)(SwapXY ? 1 : 0)),
-                new TypedValue(90, Decimals));
+            // The whole data list is replaced in 40, 70, 90 order, which MatchesStored relies on.
+            using (ResultBuffer data = new ResultBuffer(
+                new TypedValue(HeightCode, PaperTextHeight),
+                new TypedValue(SwapCode, (short)(SwapXY ? 1 : 0)),
+                new TypedValue(DecimalsCode, Decimals)))
+            {
+                record.Data = data;
+            }
         }
 
         /// <summary>模型空间真实字高 = 注释比例(DIMSCALE) × 图纸字高。DIMSCALE=0 时按 1:1 处理。</summary>
@@ -133,6 +164,35 @@
             {
                 return 1.0;
             }
+        }
+
+        /// <summary>
+        /// True only when the stored data is exactly what Write would store for these settings: the
+        /// same three codes in the same order, with the same types and values. Missing data or
+        /// extra entries count as different, so Write still normalises such a record.
+        /// </summary>
+        private bool MatchesStored(ResultBuffer stored)
+        {
+            if (stored == null)
+            {
+                return false;
+            }
+
+            TypedValue[] values = stored.AsArray();
+            if (values.Length != 3)
+            {
+                return false;
+            }
+
+            return values[0].TypeCode == HeightCode
+                && values[0].Value is double heightValue
+                && heightValue == PaperTextHeight
+                && values[1].TypeCode == SwapCode
+                && values[1].Value is short swapValue
+                && swapValue == (SwapXY ? 1 : 0)
+                && values[2].TypeCode == DecimalsCode
+                && values[2].Value is int decimalsValue
+                && decimalsValue == Decimals;
         }
 
         public CoordinateLabelSettings Clone()
